The Solr crawl coverage only proves that a post created inside the TextBox4 to TextBox5 range reaches the news core. Nothing checks that posts created outside that range are left alone. If the crawl ignored the range, it would push every post of a screen name, and no test would catch it. The word counter on WebForm2 is likewise pinned by a single input. Add cases that show out-of-range posts stay out of SOLR_DOC while in-range ones of the same run go in, and more word-count inputs. Keep every existing check as strict as it is now.

The first test seeds one FB_POST row for screen name solrpage, created on 2026-01-05. It runs WebForm1 with TextBox4 and TextBox5 set to 2026-01-01 and 2026-01-31. It then asserts that the news core holds a document whose body contains "POST":"Indexed", and that a second run updates that document instead of adding one. Its comment states that the record's creation time lies inside the range, so the crawl picks it up. That is the only direction covered. A crawl that ignored TextBox4 and TextBox5 entirely would pass the test unchanged, because the seeded record would be picked up either way.

I want a separate test that seeds two posts under a fresh screen name, solrrange, and runs the crawl once with the same January range. The first post, DATA_ID sp-2, is created on 2026-01-10 and lies inside the range. The second, sp-3, is created on 2026-02-10, ten days after the end of the range. With the current file, nothing stops a crawl from indexing sp-3. With the new test, sp-3 must yield zero SOLR_DOC rows and sp-2 exactly one row in the news core, whose body contains "POST":"Inside".

The in-range post is needed. A test that only asserts "no row for sp-3" would also pass if the crawl failed outright or never ran for that screen name. Requiring sp-2 to appear in the same run shows that the crawl did process solrrange and chose to skip sp-3. I keep the seeded XML in exactly the shape the existing test uses: DATA_ID, MESSAGE, CREATED_TIME and SHARES_COUNT inside FACEBOOK_INFO_DETAIL, with CREATED_TIME matching the CREATED_AT date. Apart from DATA_ID and MESSAGE, the only thing that differs between the two posts is then the date.

Reruns need care, as the file's header comment already stresses. The new test first deletes SM_RECORD rows for solrrange and SOLR_DOC rows whose UNIQUE_KEY starts with sp-2 or sp-3, so its exact counts of one and zero see only this run. I pick sp-2 and sp-3 and not something like sp-10, because the existing cleanup and counts use LIKE 'sp-1%', which would also match sp-10. With sp-2 and sp-3 the two tests cannot disturb each other's rows. The form fields mirror the first test except TextBox3. I reuse TextBox1, TextBox2 and the two drop-downs as they stand, because their meaning is not something this test is about.

For WebForm2, the single case " one two  three\nfour " expecting value="4" covers leading, trailing and doubled spaces and one newline. I turn the Fact into a Theory and keep that exact string and expectation as the first InlineData, so the original check survives unchanged. I add "a b c d e f g", which should give 7, for plain single spacing across many words. I also add "  alpha\n\nbeta  gamma  ", which should give 3, for consecutive newlines and runs of spaces in the middle. I avoid small expected values like 1 or 2 because the assertion matches value="n" anywhere in the page, and small numbers are more likely to collide with unrelated inputs or hidden fields. I also leave out whitespace-only input, because whether the page then shows 0 or an empty box is not settled by anything in this file.

The comment over the WebForm2 test explains why the expected count is 4. That no longer holds for every row, so it moves onto the InlineData and speaks about spacing in general.

The header comment describes the file's coverage. It says only that the Solr test checks one row survives two runs. It needs a sentence saying that a second crawl test seeds one post inside and one outside the date range and expects only the inside one to be indexed. Otherwise it would understate what the file checks.

Nothing outside the test class depends on these method names. Keeping WebForm2CountsTheWords as the theory's name keeps test filters that use it working. No existing assertion is dropped or loosened. The first test, the WebForm3/WebForm4 test and the NewsReport test stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Seeds a Facebook-style post into the STUBS SM_RECORD table, runs the crawler console over it
  * twice and checks that one SOLR_DOC row in the news core holds it, with its leading field
- * unchanged by the second run. The other tests drive WebForm2, WebForm3, WebForm4 and the
+ * unchanged by the second run. A second crawl test seeds one post inside and one outside the
+ * TextBox4 to TextBox5 date range and checks that only the inside one is indexed. The word
+ * counter is checked over several spacings. The other tests drive WebForm2, WebForm3, WebForm4 and the
  * NewsReport service and check the page text or new rows in STUBS. Tests that count take a
  * baseline first, so rows left from earlier runs do not affect them.
  */
@@ -40,12 +42,35 @@
         }
 
         [Fact]
-        public void WebForm2CountsTheWords()
+        public void CrawlSkipsPostsOutsideTheDateRange()
         {
-            // Leading, trailing and doubled spaces and a newline must not count as words, so the
-            // expected count is 4.
-            string page = Host.Form("WebForm2.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "btnCount" }, { "txtWords", " one two  three\nfour " } }, null);
-            Assert.Contains("value=\"4\"", page);
+            // Removes this test's rows from earlier runs, so the exact counts below only see this run.
+            Host.Exec(STUBS, "DELETE FROM SM_RECORD WHERE SCREEN_NAME = 'solrrange'");
+            Host.Exec(STUBS, "DELETE FROM SOLR_DOC WHERE UNIQUE_KEY LIKE 'sp-2%' OR UNIQUE_KEY LIKE 'sp-3%'");
+            // sp-2 is created inside the TextBox4 to TextBox5 range, sp-3 ten days after its end.
+            Host.Exec(STUBS, "INSERT INTO SM_RECORD (KIND, SCREEN_NAME, CREATED_AT, BODY) VALUES ('FB_POST', 'solrrange', '2026-01-10', "
+                + "'<FACEBOOK_INFO_DETAIL><DATA_ID>sp-2</DATA_ID><MESSAGE>Inside</MESSAGE><CREATED_TIME>2026-01-10T10:00:00+0000</CREATED_TIME><SHARES_COUNT>0</SHARES_COUNT></FACEBOOK_INFO_DETAIL>')");
+            Host.Exec(STUBS, "INSERT INTO SM_RECORD (KIND, SCREEN_NAME, CREATED_AT, BODY) VALUES ('FB_POST', 'solrrange', '2026-02-10', "
+                + "'<FACEBOOK_INFO_DETAIL><DATA_ID>sp-3</DATA_ID><MESSAGE>Outside</MESSAGE><CREATED_TIME>2026-02-10T10:00:00+0000</CREATED_TIME><SHARES_COUNT>0</SHARES_COUNT></FACEBOOK_INFO_DETAIL>')");
+            var fields = new Dictionary<string, string> { { "TextBox1", "d-5600" }, { "TextBox2", "5600" }, { "TextBox3", "solrrange" },
+                { "TextBox4", "2026-01-01" }, { "TextBox5", "2026-01-31" }, { "DropDownList1", "28" }, { "DropDownList2", "1" } };
+            Host.Form("WebForm1.aspx", fields, "Button1");
+            // The inside post proves the crawl ran for this screen name, so the missing outside
+            // post is a skip and not a failed run.
+            Assert.Equal(1, Host.Count(STUBS, "SELECT COUNT(*) FROM SOLR_DOC WHERE CORE = 'news' AND UNIQUE_KEY LIKE 'sp-2%'"));
+            Assert.Contains("\"POST\":\"Inside\"", (string)Host.Scalar(STUBS, "SELECT BODY FROM SOLR_DOC WHERE CORE = 'news' AND UNIQUE_KEY LIKE 'sp-2%'"));
+            Assert.Equal(0, Host.Count(STUBS, "SELECT COUNT(*) FROM SOLR_DOC WHERE UNIQUE_KEY LIKE 'sp-3%'"));
+        }
+
+        [Theory]
+        // Leading, trailing and doubled spaces and newlines must not count as words.
+        [InlineData(" one two  three\nfour ", "4")]
+        [InlineData("a b c d e f g", "7")]
+        [InlineData("  alpha\n\nbeta  gamma  ", "3")]
+        public void WebForm2CountsTheWords(string words, string expected)
+        {
+            string page = Host.Form("WebForm2.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "btnCount" }, { "txtWords", words } }, null);
+            Assert.Contains("value=\"" + expected + "\"", page);
         }
 
         [Fact]
